A letter's touch area is a fixed number of screen pixels, so on a scaled canvas it ends up too small or too large for the letter drawn there. Let a letter optionally have its touch area follow the canvas scale, while existing letters keep their current behaviour.

TouchInside takes the distance between the letter's world position and the touch position, which is in screen pixels, and compares it with radius directly. The mouse check does the same with its own distance. So radius is a pixel count, whatever scale the letter is drawn at. The wheel places letters by assigning their Position from a direction, its own radius and a move factor, most likely in local units, so their spacing probably stretches with the canvas while the touch area does not.

Take a radius of 60 under a parent with a world scale of 2. A touch 90 pixels from the centre fails today, because 90 is not below 60, although in the parent's units it is only 45 away. With the option on, the limit becomes 120 and the touch counts. Under a scale of 0.5, a touch 40 pixels away passes today, but with the option on the limit is 30 and it is rejected, which helps keep neighbouring letters apart.

I make this a public bool beside radius, off by default, because radius values already tuned in pixels would otherwise change meaning. The conversion lives in one private property that both the touch and the mouse comparison read, so the two cannot drift apart. I use the parent's lossyScale and not the letter's own, since the letter grows while it is selected and its touch area would swell with the animation. Changing the units of the distance instead would work too, but it would touch both measurements rather than just the limit.

The option needs a parent transform, which a UI letter under a canvas has. It reads only the x scale, so it assumes uniform scaling, and it still relies on world positions being in pixels, as the present comparison does. The comment on TouchInside calls radius a pixel distance outright, so it has to change as well. A test should pin the 90 pixel touch at scale 2 with the option off and on, and check that a touch exactly at the limit still misses.

@@ -27,6 +27,21 @@
     public float radius;
 
     /// <summary>
+    /// When true, radius is in the parent's units and the touch area follows the canvas scale. When
+    /// false, radius is a plain distance in screen pixels.
+    /// </summary>
+    public bool scaleRadius;
+
+    // Uses the parent's scale because the letter's own scale changes while it is selected.
+    float PixelRadius
+    {
+        get
+        {
+            return scaleRadius ? radius * transform.parent.lossyScale.x : radius;
+        }
+    }
+
+    /// <summary>
     /// Animation progress that Update keeps in the range 0 to 1 and feeds to scaleCurve or
     /// downCurve.
     /// </summary>
@@ -236,13 +251,13 @@
 
     /// <summary>
     /// Compares the letter's world position with the touch position, which is in screen pixels. The
-    /// radius is therefore a pixel distance, and the test matches only when the letter's world
+    /// limit is therefore the radius in pixels, and the test matches only when the letter's world
     /// position is also in pixels.
     /// </summary>
     public bool TouchInside(Touch touch)
     {
         float dist = Vector2.Distance(transform.position, touch.position);
-        return dist < radius;
+        return dist < PixelRadius;
     }
 
     /// <summary>
@@ -258,7 +273,7 @@
                 Vector2 mp = Input.mousePosition;
                 Vector2 cp = transform.position;
                 float dist = Vector2.Distance(mp, cp);
-                if (dist < radius)
+                if (dist < PixelRadius)
                 {
                     SoundPlayer.PlaySound("letter", 0.8f);
                     isInside = true;
